In the parser tests, the motion fold is only half shared. Its opening line is defined once, but the statement and closing line that belong to it are typed out again in each test that parses it, and the output fold is split the same way. Each fold should be written down whole in one place, so the tests cannot drift apart. The parsed text and every check must stay the same.

PtpFold and OutputFold today hold only the ;FOLD line of each fold. A fold is only meaningful with its body and its ;ENDFOLD, so whoever uses the constant has to supply those. The module test does it inside the array it hands to File.WriteAllLines, and the FoldParser test does it again with PtpFold, "PTP PUNKT1" and ";ENDFOLD". The point name PUNKT1 stands in the constant and also in both copies of the statement, so renaming the point means touching three places. Missing one leaves a fold whose header and body disagree, and the two tests then parse different motions without saying so.

I make PtpFold and OutputFold stand for the complete fold, one array element per line. The FoldParser test can then pass PtpFold as it is, and the module test puts its own header and END around the two folds. A smaller step would be two more constants for the motion statement and the fold end, but each test would still have to assemble the pieces in the right order, and that assembly is the part being repeated. OutputFold is used by one test only. I still give it the same shape, because two neighbouring members with similar names should not mean a header line in one case and a whole fold in the other.

Constants cannot hold arrays, so the choice is between a static readonly field and a property that builds the array. GenerateFoldTree receives the array directly, and while it probably only reads it, a shared field would let any write to it leak into the other test. A property returning a new array on each read keeps what the inline new[] gives now, a fresh array per call, and the cost is nothing for three strings. The argument also keeps its type, string[], so the call resolves as before.

The module text has to come out identical, since the motion's line number depends on it. At present the array yields nine lines: &ACCESS RVP at 0, DEF vwprog( ) at 1, the motion fold at 2 to 4, the output fold at 5 to 7 and END at 8. Building a List with the two header lines, then adding PtpFold, OutputFold and END, gives the same nine lines in the same order, so the motion's ;FOLD line is still at 2. File.WriteAllLines accepts any sequence of strings, so the list goes in directly. For the FoldParser test the input is the same three lines before and after, with point number 5 and trigger number 3 still passed alongside.

No new case is needed, because the parser meets no new input. The existing assertions are what should pin this down, and they stay as they are. If a line were lost or swapped while assembling the module, the checks on the parsed statements would be the likely place for it to surface.

@@ -17,9 +17,21 @@
 {
     public class VwParserTests
     {
-        private const string PtpFold =
-            ";FOLD PTP VB=100% VE=0% ACC=100% RobWzg=1 Base=0 SPSTrig=0[1/100s] PUNKT1;%{PE}%MKUKATPVW,%CMOVE,%VPTP,%P 1:PTP, 2:PUNKT1";
-        private const string OutputFold = ";FOLD A12=EIN;%{PE}%MKUKATPVW,%CVW_SPS,%VOUT";
+        // Each fold is complete, from its ;FOLD line to its ;ENDFOLD line. Every read builds a new
+        // array, so no test can alter the lines another one parses.
+        private static string[] PtpFold => new[]
+        {
+            ";FOLD PTP VB=100% VE=0% ACC=100% RobWzg=1 Base=0 SPSTrig=0[1/100s] PUNKT1;%{PE}%MKUKATPVW,%CMOVE,%VPTP,%P 1:PTP, 2:PUNKT1",
+            "PTP PUNKT1",
+            ";ENDFOLD",
+        };
+
+        private static string[] OutputFold => new[]
+        {
+            ";FOLD A12=EIN;%{PE}%MKUKATPVW,%CVW_SPS,%VOUT",
+            "$OUT[12]=TRUE",
+            ";ENDFOLD",
+        };
 
         private static List<TreeNode> Nodes(ParseTree tree)
         {
@@ -49,10 +61,11 @@
             try
             {
                 string path = Path.Combine(folder, "vwprog.src");
-                File.WriteAllLines(path, new[]
-                {
-                    "&ACCESS RVP", "DEF vwprog( )", PtpFold, "PTP PUNKT1", ";ENDFOLD", OutputFold, "$OUT[12]=TRUE", ";ENDFOLD", "END",
-                });
+                var lines = new List<string> { "&ACCESS RVP", "DEF vwprog( )" };
+                lines.AddRange(PtpFold);
+                lines.AddRange(OutputFold);
+                lines.Add("END");
+                File.WriteAllLines(path, lines);
 
                 var nodes = Nodes(new Parser().GenerateParseTree(path));
 
@@ -78,7 +91,7 @@
         {
             // The fold is passed as lines, and the point number 5 and trigger number 3 passed here
             // must show up on the motion.
-            var tree = new FoldParser(new Parser()).GenerateFoldTree("vwprog.src", new[] { PtpFold, "PTP PUNKT1", ";ENDFOLD" }, 5, 0, 3, 0, 0);
+            var tree = new FoldParser(new Parser()).GenerateFoldTree("vwprog.src", PtpFold, 5, 0, 3, 0, 0);
 
             var motion = Nodes(tree).OfType<PTPMotion>().Single();
             Assert.Equal(5, motion.TargetPointNumber);
